The step check window lets an operator accept a fixture's steps without having seen them. OK can be used as soon as the window opens, even when most steps are below the visible part of the grid, when the file could not be read to the end, or when it holds no steps. An accepted step file should be one the operator has really gone through. OK should become available only after every step has been on screen, in order from the top. The title should show how far the check has got. Sorting before the end starts the check again. Rejecting must stay possible at any time.

The purpose of this form is a human check: it shows the step file in a grid and passes the operator's verdict back through flags on fix. The header comment puts it plainly: OK sets bCheckStep true, and Cancel or closing any other way leaves it false. Nothing in that contract ties the verdict to what has been on screen. Apart from building the controls, the constructor only sets the icon and the language, and RefreshLanguage gives the window a fixed title, so the operator gets no hint from the title that more steps lie further down.

The error path makes this worse. When reading the file throws, the catch block logs the error and the form stays open with whatever rows were already added. To the operator, a file that breaks off after seven steps looks exactly like a file that has seven steps. Accepting it sends a positive answer for a file that was never completely shown, and that is the case I most want to close.

The need therefore comes down to two facts the form does not hold today: how many steps the file has, and how many of them the operator has had in view. I keep them as nStepCount and nStepReviewed, next to bOKButton, which is already private state about the verdict. nStepCount is assigned only after the fill loop has finished. An exception skips that assignment and leaves the count at 0, so one number covers both a failed load and a file without steps, and I need no separate failure flag.

The count comes from csv.RowCount minus one, because the loop skips the first CSV row, and it is held at 0 or above for a completely empty file. I prefer this to asking the grid for its row count. If the grid happens to offer an empty row for new entries, that row would be included in the grid's own number and the operator would be asked to review a step that does not exist.

For the second fact, the simplest rule is to wait until the last row has been visible. I reject it because a single jump to the end of the grid satisfies it while the middle is never displayed. Remembering every displayed row in a set closes that hole, but a total such as 39 of 40 then does not say which step was missed. Counting the gapless stretch from the top does both jobs: the number is the progress, and it is also the position to return to after skipping ahead.

The rule itself is small. The first displayed row index must not lie beyond nStepReviewed, and the end of the fully displayed rows must lie beyond it; then the end becomes the new value, capped at nStepCount. Equality at the first comparison is deliberate. With 15 steps reviewed, the next unseen one has index 15, so a page that starts exactly there continues the sequence. DisplayedRowCount gets false so that a row cut off at the lower border is not counted until it is completely visible.

Take a file with 41 CSV rows, which is 40 steps, in a window that fits 15 full rows. At present the title is just the stepVerify text and nothing records that 25 steps are out of sight. With the new lines the title ends in (15/40) and OK is disabled. If the operator jumps to the end, the first row is 25, which is greater than 15, so the value stays at 15. Going back to first row 12 gives an end of 27 and the title shows (27/40). The end of the grid then counts, because 25 is not greater than 27, and at (40/40) OK becomes available.

Two shorter inputs show the other ends. A file with five steps fits completely, so when the window appears the end is 5, the title shows (5/5) and OK is available at once; the operator of a short file loses nothing. A file whose reading fails after seven added rows keeps nStepCount at 0. The seven visible rows are capped to 0, the title shows (0/0) and OK stays disabled, whereas at present those same seven rows can be accepted.

The visible range changes for three reasons: the window appears, the grid scrolls, or the grid changes size. One handler serves all three, since a method taking EventArgs also fits the scroll event. I use the form's Shown event for the first evaluation and not Load, because the grid may not have its final layout while Load is still running and the number of displayed rows could be wrong. SizeChanged matters for an operator who maximises the window and never scrolls.

Sorting needs its own answer. If the columns can be sorted by a click on the header, which is probably the case unless the designer turns it off, the reviewed stretch no longer describes the same steps after a sort. I start the count again from 0 when the check is unfinished, and then evaluate the current view. Once all steps have been seen, their order no longer matters, so a completed check stays completed. Forbidding sorting would also work, but it takes away something operators may use to compare steps.

RefreshLanguage is public and writes the title, so it must not wipe out the progress when it is called later. It now delegates the title to ShowStepReview, which writes both the title and the state of OK from the two counters. The constructor's call runs with both counters at 0, so OK starts out disabled without a separate line for it. I use only the stepVerify resource plus digits, which avoids a new text that would need translation in every language.

The form is created by MiniCell, which assigns fix and configPlus before use, and none of that changes: the members keep their names and the flags keep their meaning. Cancel and the close box are untouched, so an operator faced with an unreadable file still has a way out, and it leads to a rejection. What does change from outside is that the title carries a suffix. I know of nothing that looks the window up by its title, but that still has to be checked. The header comment also needs a correction, because it says every handler dereferences fix and the new ones do not.

A test should pin down the gapless rule first: a jump to the last row of a long file leaves OK disabled, and scrolling through from the top enables it. Next come the boundaries: a page starting exactly at the reviewed count continues it, a short file is acceptable on opening, and a file with only its first row is not. A file that fails in the middle must keep OK disabled however far the partial rows are scrolled. Finally, a sort halfway through resets the count, a sort after completion does not, and a later call to RefreshLanguage keeps the title's progress.

@@ -3,7 +3,10 @@
  * reports the choice through flags on the shared fix object. Load splits fix.strStepilePath into
  * folder and file name, then fills one grid row per CSV row. OK sets bCheckStep true. Cancel, or
  * closing any other way, leaves it false. Every exit sets bCloseCheckStep true. fix must be
- * assigned before the form is shown, because Load and every handler dereference it.
+ * assigned before the form is shown, because Load and the button and close handlers dereference it.
+ *
+ * OK is enabled only after every step of a completely read file has been on screen, in order from
+ * the top. The title shows the progress as reviewed/total. Rejecting is possible at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,27 @@
         /// Set only by OK, so FormClosed knows not to overwrite the accepted result with false.
         /// </summary>
         bool bOKButton;
+        /// <summary>
+        /// Number of steps in the file. Stays 0 until Load has read the whole file, so a file that
+        /// failed half way cannot be accepted.
+        /// </summary>
+        int nStepCount;
+        /// <summary>
+        /// Number of steps that have been on screen without a gap, counted from the top of the
+        /// grid. It is also the index of the first row still to be reviewed.
+        /// </summary>
+        int nStepReviewed;
 
         public AutoLineStepCheck()
         {
             InitializeComponent();       
             this.Icon = Common.ProgramImage.Icon;
+            // Everything that can change which rows are visible. Shown gives the first evaluation,
+            // because the grid may not have its final layout during Load.
+            this.Shown += StepReview_Changed;
+            dataGridViewJudgStep.Scroll += StepReview_Changed;
+            dataGridViewJudgStep.SizeChanged += StepReview_Changed;
+            dataGridViewJudgStep.Sorted += dataGridViewJudgStep_Sorted;
             // Replaces the designer texts with resource strings; Column1, the fill column, keeps
             // its designer header.
             RefreshLanguage();
@@ -41,7 +60,8 @@
             btnOK.Text = Common.Resource.Resource.ok;
             lblStepFilePath.Text = Common.Resource.Resource.stepFileDir + ":";
             lblStepFileName.Text = Common.Resource.Resource.StepFile+":";
-            this.Text = Common.Resource.Resource.stepVerify;
+            // The title also carries the review progress, which a language change must keep.
+            ShowStepReview();
             colStepID.HeaderText = Common.Resource.Resource.step;
             colStepName.HeaderText = Common.Resource.Resource.stepp;
             ColSetCurrent.HeaderText = Common.Resource.Resource.SetpointCurr;
@@ -116,14 +136,55 @@
                     dataGridViewJudgStep.Rows[rowIndex].Cells[ColTempLimit.Name].Value = csv[row, 13];
                     dataGridViewJudgStep.Rows[rowIndex].Cells[ColChangeTime.Name].Value = csv[row, 14];
                 }
+                // Set only now that all rows are in the grid; the skipped first CSV row is no step.
+                nStepCount = Math.Max(csv.RowCount - 1, 0);
             }
             catch (Exception ex)
             {
                 // Errors are only logged; the form stays open with whatever rows were already
-                // added.
+                // added. nStepCount is still 0 then, so OK stays disabled and the operator can
+                // only reject.
                 Common.LogFile.LogErr("AutoLineStepCheck_Load()" + ex.ToString());
             }
             
+        }
+
+        /// <summary>
+        /// Extends the reviewed steps by the rows now visible, if they follow on without a gap.
+        /// </summary>
+        private void StepReview_Changed(object sender, EventArgs e)
+        {
+            int first = dataGridViewJudgStep.FirstDisplayedScrollingRowIndex;
+            // false leaves out a row that is cut off at the lower border.
+            int end = first + dataGridViewJudgStep.DisplayedRowCount(false);
+            // After a jump past unseen steps first lies beyond nStepReviewed, and nothing counts
+            // until the operator scrolls back to the first unseen step.
+            if (first <= nStepReviewed && end > nStepReviewed)
+            {
+                nStepReviewed = Math.Min(end, nStepCount);
+            }
+            ShowStepReview();
+        }
+
+        private void dataGridViewJudgStep_Sorted(object sender, EventArgs e)
+        {
+            // The rows above nStepReviewed are no longer the ones that were seen, so an unfinished
+            // review starts again. A finished one has covered every step in any order.
+            if (nStepReviewed < nStepCount)
+            {
+                nStepReviewed = 0;
+            }
+            StepReview_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the progress into the title and enables OK once all steps have been reviewed.
+        /// </summary>
+        private void ShowStepReview()
+        {
+            this.Text = string.Format("{0} ({1}/{2})", Common.Resource.Resource.stepVerify,
+                        nStepReviewed, nStepCount);
+            btnOK.Enabled = nStepCount > 0 && nStepReviewed >= nStepCount;
         }
 
         private void AutoLineStepCheck_FormClosed(object sender, FormClosedEventArgs e)
